The chart helpers quietly accept bad input. A negative series style gives a negative remainder, so styles -1, -2 and -3 all get the fourth look without any signal, even though the header comment admits it. A zero, negative or NaN marker size either draws nothing or fails inside WPF with a message that has nothing to do with markers. A negative style bound to the legend swatch only goes wrong at render time. Bad styles and sizes should be rejected early, with messages that name the argument and the value, so that mistakes in chart code show up where they are made.

Every helper in the chart base that takes a style picks a look by taking `style % 4` and switching on the result. The cases are 0, 1 and 2, and a catch-all default covers the fourth look. In C# the remainder takes the sign of the dividend. So -1 % 4 is -1, -2 % 4 is -2 and -5 % 4 is -1, and none of these match 0, 1 or 2. All of them land in the default arm. A negative style therefore gets `Series3Brush`, the dash-dot pattern `[5, 2, 1, 2]` and the diamond marker. The header comment describes this as a fact, but it is really a silent misbehaviour. A caller that passes -1 by mistake, for example as a "no series" sentinel or after an off-by-one, gets a plausible-looking fourth series. Nothing tells them the value was wrong.

Marker sizes have a similar gap. `DrawMarker` computes `half = size / 2` and draws with no check. With a NaN size every coordinate becomes NaN and nothing visible is drawn. With a negative size the square case builds a `Rect` with negative width and height, which WPF rejects with an exception about rectangle dimensions rather than marker size. The circle case passes negative radii to `DrawEllipse` instead. `DrawLost` has the same shape of problem with its diagonals. A size of zero draws nothing at all for the circle and square. None of these outcomes point back to the argument that caused them.

The legend swatch adds one more wrinkle. `SeriesStyle` is an ordinary int dependency property with no validation, so a binding can push -1 into it. The mistake then only matters when `OnRender` calls `BrushFor`, `PenFor` and `DrawMarker`. If I make those helpers throw on negative styles without changing the property, the exception would surface in the middle of a render pass, which is about the worst place for it.

My plan has three parts. First, one internal static helper, `LookFor`, maps a style to its look index and throws `ArgumentOutOfRangeException` for negative styles. The exception names the `style` parameter, carries the actual value, and its message explains that styles repeat every four. `BrushFor`, `PenFor` and `DrawMarker` all switch on `LookFor(style)` instead of `style % 4`. Putting this in one place keeps the three mappings from drifting apart, and the legend relies on them agreeing. Second, a private `CheckSize` helper rejects sizes that are not finite or not greater than zero, again with `ArgumentOutOfRangeException` naming `size`. `DrawMarker` and `DrawLost` call it before doing any arithmetic. Third, `SeriesStyleProperty` gets a `ValidateValueCallback` that accepts only non-negative ints. Assigning -1 then fails at the point of assignment with WPF's standard "not a valid value for property" `ArgumentException`. A binding that produces -1 is probably caught by the binding engine and reported as a binding error, and the swatch keeps its previous style. Because of this, `OnRender` can never hand a negative style to the helpers.

One alternative is to normalise with `((style % 4) + 4) % 4`, so that -1 becomes style 3 and -2 becomes style 2. That would remove the oddity that -1 and -2 look identical, but it would bless negative styles as meaningful. Any sentinel or arithmetic bug would then be hidden behind a valid-looking colour. The kind of work here is surfacing mistakes, and no caller has a legitimate reason to use a negative style. The chart takes its styles from `series.Style`, which is presumably assigned from zero upward, so rejecting negatives is the honest choice. For sizes, clamping to some minimum would likewise hide a bug. The callers I know of pass the constants 5, 6 and 7, so a strict positive-and-finite check costs them nothing.

Take style -1 as an example. Today `BrushFor(-1)` returns `Series3Brush`, or the foreground or gray fallback, and `PenFor(brush, -1)` returns a 2 px pen dashed `[5, 2, 1, 2]`. With the change, both throw `ArgumentOutOfRangeException` with parameter name `style` and actual value -1. Style 5 is unaffected: 5 % 4 is 1 before and after, so it still gets `Series1Brush`, the `[4, 2]` dash and the square marker. For sizes, `DrawMarker(context, brush, 1, point, -6)` currently fails inside `Rect` with an unrelated message. `DrawMarker(context, brush, 0, point, double.NaN)` currently draws an ellipse with NaN radii and shows nothing. Both now throw `ArgumentOutOfRangeException` for `size` before anything is drawn.

In `DrawLost` I put the size check ahead of creating the pen, so a bad size fails before any allocation or freezing. The order of operations is otherwise unchanged. `PenFor` still creates the pen and then sets the dash style, but `LookFor` now runs inside the switch expression, so a negative style throws after the pen is constructed and before it is frozen. The unfrozen pen is simply discarded, which is harmless.

The header comment currently says that a negative style "falls to the fourth look". That statement becomes false, so I reword it to say that negative styles are rejected, that the legend refuses them when they are set, and that marker sizes must be positive and finite. The explanation of why style 5 looks like style 1 stays as it is.

`LookFor` is internal, not private. A derived chart that needs its own per-style switch can then reuse the same rule instead of writing `% 4` again and reintroducing the negative case. `CheckSize` stays private because only the two drawing helpers need it. No existing signature changes. `BrushFor`, `PenFor`, `DrawMarker`, `DrawLost` and `FreezeIfPossible` keep their names and parameters, so the chart's existing calls compile as before. For the non-negative styles and positive constant sizes it uses, the behaviour is the same.

The `ArgumentOutOfRangeException` and `double.IsFinite` APIs come from `System`. The file already uses `ArgumentNullException` without an explicit using directive, so implicit usings are clearly on and no import is needed. The validation callback is a static method group referenced from a static field initializer, which is fine in C# whatever the declaration order.

Tests should pin down several things. `LookFor` returns 0 for 0, 1 for 5 and 3 for 7, and throws for -1 and `int.MinValue` with the parameter name `style`. `PenFor` and `BrushFor` throw for -1 and still produce the documented dash patterns for 0 through 3. `DrawMarker` and `DrawLost` throw for 0, -6, NaN and positive infinity, and succeed for 5 and 7 when drawing into a `DrawingVisual` context. Setting `LegendSwatch.SeriesStyle` to -1 throws `ArgumentException` and leaves the value at 0, while setting it to 6 succeeds.

@@ -1,10 +1,12 @@
 /*
  * Shared base for the chart and its legend swatch, holding theme brushes as render-affecting
  * dependency properties and static helpers that turn a series style into a brush, a dash pattern
- * and a marker shape. Every helper takes the style modulo 4, so style 5 looks like style 1. In C#
- * a negative style gives a negative remainder and falls to the fourth look. Pens and polygon
- * geometries are frozen where possible. LegendSwatch reuses the same helpers, so a legend entry
- * shows the same line and marker its series gets in the chart.
+ * and a marker shape. Every helper takes the style modulo 4, so style 5 looks like style 1. A
+ * negative style would give a negative remainder in C#, so the helpers reject it with an
+ * ArgumentOutOfRangeException instead of silently drawing the fourth look, and LegendSwatch
+ * refuses a negative SeriesStyle when it is set. Marker sizes must be positive and finite. Pens
+ * and polygon geometries are frozen where possible. LegendSwatch reuses the same helpers, so a
+ * legend entry shows the same line and marker its series gets in the chart.
  */
 using System.Windows;
 using System.Windows.Automation.Peers;
@@ -69,7 +71,7 @@
     /// <summary>
     /// Picks the series brush for a style, falling back to the foreground.
     /// </summary>
-    protected Brush BrushFor(int style) => (style % 4) switch
+    protected Brush BrushFor(int style) => LookFor(style) switch
     {
         0 => Series0Brush ?? Foreground ?? Brushes.Gray,
         1 => Series1Brush ?? Foreground ?? Brushes.Gray,
@@ -82,7 +84,7 @@
         // Dash lengths are in multiples of the 2 px thickness, so style 1 draws 8 px dashes with 4
         // px gaps.
         var pen = new Pen(brush, 2) { LineJoin = PenLineJoin.Round };
-        pen.DashStyle = (style % 4) switch
+        pen.DashStyle = LookFor(style) switch
         {
             0 => DashStyles.Solid,
             1 => new DashStyle([4, 2], 0),
@@ -105,8 +107,9 @@
     {
         // Circle and square span size; the triangle and diamond reach 0.5 and 1 px further out, so
         // at size 5 the diamond's points sit 3.5 px from the centre.
+        CheckSize(size, nameof(size));
         var half = size / 2;
-        switch (style % 4)
+        switch (LookFor(style))
         {
             case 0:
                 context.DrawEllipse(brush, null, at, half, half);
@@ -134,6 +137,7 @@
     {
         // A cross of two diagonals across a size-wide square; at size 7 each arm reaches 3.5 px
         // from the centre, in the series brush so losses keep the series colour.
+        CheckSize(size, nameof(size));
         var pen = new Pen(brush, 1.5);
         FreezeIfPossible(pen);
         var half = size / 2;
@@ -146,6 +150,37 @@
         if (freezable.CanFreeze)
         {
             freezable.Freeze();
+        }
+    }
+
+    /// <summary>
+    /// Maps a series style onto one of the four looks. Negative styles are rejected, since their
+    /// remainder would be negative and would otherwise fall silently to the fourth look.
+    /// </summary>
+    internal static int LookFor(int style)
+    {
+        if (style < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(style),
+                style,
+                "A series style must be zero or greater; styles repeat every four, so style 4 looks like style 0.");
+        }
+
+        return style % 4;
+    }
+
+    /// <summary>
+    /// Rejects marker sizes that would draw nothing or fail deep inside WPF with an unrelated message.
+    /// </summary>
+    private static void CheckSize(double size, string paramName)
+    {
+        if (!double.IsFinite(size) || size <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                size,
+                "A marker size must be a positive, finite number of pixels.");
         }
     }
 
@@ -179,7 +214,18 @@
 public sealed class LegendSwatch : ChartElement
 {
     public static readonly DependencyProperty SeriesStyleProperty =
-        DependencyProperty.Register(nameof(SeriesStyle), typeof(int), typeof(LegendSwatch), new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsRender));
+        DependencyProperty.Register(
+            nameof(SeriesStyle),
+            typeof(int),
+            typeof(LegendSwatch),
+            new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsRender),
+            IsValidSeriesStyle);
+
+    /// <summary>
+    /// Refuses negative styles when they are set, so a bad value fails at assignment rather than
+    /// in the middle of OnRender.
+    /// </summary>
+    private static bool IsValidSeriesStyle(object value) => value is int style && style >= 0;
 
     public int SeriesStyle
     {
